Cutting a window of cycles out of a PQ binary record always copies every signal the record holds. Code that needs only one or two parameters for a stretch of cycles still pays for all the others and has to remove them afterwards. Let callers say which parameters they want when cloning a window. The frequency signal must always come along, since the window's times depend on it. Asking for a parameter the record does not hold should fail clearly, as should passing no selection object at all; an empty selection gives just frequency. Existing clone calls must behave as they do today.

Clone takes a start cycle and a number of cycles, and its loop walks all of _Signals, cutting each one with pair.Value.Clone and adding the result to the new record. Nothing in that loop looks at which parameter it is handling, and the signature offers no way to express a choice. The cost of a window therefore grows with everything the source happens to hold, not with what the caller wants to look at.

One way round it today is to clone everything and then strip the result. That does the expensive part first, because each unwanted signal has already been copied by then. It also makes it easy to strip the frequency signal by mistake, which leaves a record that cannot be cloned again, since Clone begins by requiring BinaryParameter.Frequency. The choice belongs inside the loop, before a signal is cut.

I add an overload of Clone with a third argument, WantedParameters, typed as ICollection<BinaryParameter>. The two-argument form stays and passes _Signals.Keys, so there is one body and no second copy of the time arithmetic. I prefer that to an optional argument on the existing method, because code already compiled against the two-argument signature keeps binding to it. I also prefer it to treating null as "everything": a null selection is more likely a mistake by the caller, so it raises ArgumentNullException.

Frequency needs special treatment. After the loop, durationTicks is read from rec._Signals[BinaryParameter.Frequency], that is, from the new record and not from the source. If a selection without frequency were followed literally, that lookup would throw KeyNotFoundException for a perfectly reasonable request. I could measure the duration from a separate temporary cut of the source's frequency signal, but the result would then lack the one signal it needs for any further windowing. So frequency is copied whatever the selection says, and both the summary and a comment beside the lookup state it.

A wanted parameter that the source lacks must not be skipped quietly. The caller would receive a record that looks complete and would discover the hole only later, on reading the signal. BinaryParameterMissingException already exists, is already what Clone throws for absent frequency, and carries the parameter, so I reuse it. The check runs before the new record is created, so a bad request fails without any signal being cut.

The loop still iterates over _Signals and tests membership in the selection; it does not iterate over the selection itself. That keeps the order in which signals are added the same as now, and it means a parameter listed twice does no harm. Iterating over the selection would try to add the same key twice, and frequency would need handling on its own in case the caller had listed it too.

Take a record holding Frequency, FrequencyNotAdjusted and four other signals, with an adjusted frequency signal, and a window of StartCycle 4 and NumberOfCycles 6. Today the loop in Clone(4, 6) makes six signal copies, each cut to the same window. The two-argument call still makes those six, because every key passes the membership test. With a selection containing only FrequencyNotAdjusted, the loop in the new form makes two copies, that signal and Frequency. The start is still the source start plus durationOffset, and the end is still that start plus the duration read from the copied frequency signal, so both forms give the same times.

An empty selection on the same record yields Frequency alone, which is a valid way to get just the timing of a window. If FrequencyNotAdjusted is requested from a record without it, the new form throws BinaryParameterMissingException with Parameter set to FrequencyNotAdjusted. If the source has no frequency signal at all, or an unadjusted one, the existing two checks still come first and throw as they do now, provided the selection is not null.

For the two-argument call nothing should shift. _Signals.Keys is not null, every key in it is present in the dictionary, and so neither new check can fire. The membership test runs against the dictionary's own key collection, which is a cheap lookup. A caller that passes a long list pays a linear search per signal, which is negligible with the handful of parameters a record probably carries. The header comment also has to mention that Clone can be limited, since it describes how windows are cut.

Tests should pin down that the two-argument result holds the same parameters as the source, and that a selection without frequency returns the selected signals plus frequency, with the same start and end ticks as a full clone of that window. They should also cover the empty selection, a duplicated parameter, an absent parameter with the right Parameter value on the exception, and null. It is worth asserting NumberOfCycles on a limited clone too; AddBinarySignal probably sets it from the frequency signal, which would be another reason for always keeping that signal.

@@ -2,7 +2,8 @@
  * Holds power-quality measurements as binary signals keyed by parameter, covering a span of
  * DateTime ticks and a cycle count that follows whichever frequency signal was added. Clone and
  * TrimByTime cut out a window of cycles, using the frequency signal to turn cycles into elapsed
- * time. Join appends a following record signal by signal. Each of these builds a new record
+ * time. Clone can be limited to chosen parameters, and then copies only those and the frequency
+ * signal. Join appends a following record signal by signal. Each of these builds a new record
  * through the private constructor, then fills its ticks, cycle count, signals, device and time
  * quality directly. Compress and UnCompress pass their flag on to every signal.
  */
@@ -158,8 +159,31 @@
 			_Signals.Remove(Parameter);
 		}
 
+		/// <summary>
+		/// Copies a window of cycles with every signal of this record.
+		/// </summary>
+		/// <param name="StartCycle">The first cycle of the window, counted from 1.</param>
+		/// <param name="NumberOfCycles">The number of cycles in the window.</param>
 		public PQBinaryRecord Clone(Int32 StartCycle, Int32 NumberOfCycles)
 		{
+			return Clone(StartCycle, NumberOfCycles, _Signals.Keys);
+		}
+
+		/// <summary>
+		/// Copies a window of cycles with the wanted signals only. The frequency signal is always
+		/// copied as well, because the times of the new record are worked out from it.
+		/// </summary>
+		/// <param name="StartCycle">The first cycle of the window, counted from 1.</param>
+		/// <param name="NumberOfCycles">The number of cycles in the window.</param>
+		/// <param name="WantedParameters">The parameters to copy. An empty collection gives a
+		/// record with the frequency signal alone.</param>
+		/// <exception cref="BinaryParameterMissingException">This record has no frequency signal,
+		/// or lacks one of the wanted parameters.</exception>
+		public PQBinaryRecord Clone(Int32 StartCycle, Int32 NumberOfCycles, ICollection<BinaryParameter> WantedParameters)
+		{
+			if (WantedParameters == null)
+				throw new ArgumentNullException("WantedParameters");
+
 			if (!_Signals.ContainsKey(BinaryParameter.Frequency))
 				throw new BinaryParameterMissingException(BinaryParameter.Frequency);
 
@@ -168,11 +192,23 @@
 			if (!((BinaryFrequencySignal)_Signals[BinaryParameter.Frequency]).IsDurationAdjusted)
 				throw new FrequenctSignalNotAdjustedException();
 
+			// Checked before anything is copied, so a bad request does not cost any signal copies.
+			foreach (BinaryParameter wanted in WantedParameters)
+			{
+				if (!_Signals.ContainsKey(wanted))
+					throw new BinaryParameterMissingException(wanted);
+			}
+
 			PQBinaryRecord rec = new PQBinaryRecord();
 			BinarySignal sig;
 			foreach (KeyValuePair<BinaryParameter, BinarySignal> pair in _Signals)
 			{
-				// StartCycle is 1-based, and every signal is cut to the same window of cycles.
+				// Frequency is copied even when it was not asked for.
+				if (pair.Key != BinaryParameter.Frequency && !WantedParameters.Contains(pair.Key))
+					continue;
+
+				// StartCycle is 1-based, and every copied signal is cut to the same window of
+				// cycles.
 				sig = pair.Value.Clone(StartCycle, NumberOfCycles);
 				rec.AddBinarySignal(pair.Key, sig);
 			}
@@ -190,6 +226,9 @@
 			}
 
 			rec._StartTimeTicks = _StartTimeTicks + durationOffset;
+
+			// The frequency signal is in the new record whatever WantedParameters holds, so its
+			// duration can be read from there.
 			Int64 durationTicks = ((BinaryFrequencySignal)rec._Signals[BinaryParameter.Frequency]).DurationInTicks();
 
 			rec._EndTimeTicks = rec._StartTimeTicks + durationTicks;
